The building popup forgets where the player was. When it opens with all five land type tabs, it only goes to a particular tab if the caller preselects one, so a player who keeps returning to the same tab has to pick it again on every visit. It should reopen on the tab the player last picked there during this run of the game, with a caller's preselected tab still winning. The highlighted tab and the building list must also always agree: today, asking for a land type that has no tab highlights the first tab but lists the other type.

The popup has two shapes. With m_SelectedLandType at None, SetCommonFrameUIData makes five tabs; with a land type set, it makes one tab for that type. The territory scene opens it the first way and a single land opens it the second way, passing its own LandType. The five-tab shape is the only one where the player has a choice of tab, so it is the one where forgetting that choice costs something.

The cause is simple. m_ActivatedTab is an instance field, and the end of SetCommonFrameUIData only applies a tab when that field is not None. A popup whose caller leaves ActiveTab alone therefore gets no tab from this code, whatever the player picked last time. OnTabBtnClick assigns ActiveTab on the current instance and keeps nothing beyond it.

The existing preselection path is the right place to hook in. A remembered tab is just a preselection that comes from the player instead of the caller, so it can go through the same ActiveTab assignment at the same moment. I prefer that to pushing a tab from LateLoadPopup, which would be a second route to the frame and list and could compete with a caller's choice.

The order of preference has to be explicit. If m_ActivatedTab already holds a type, the caller asked for it and it wins. Otherwise, and only in the five-tab shape, the remembered type is used. In the one-tab shape with nothing preselected the answer stays None, and the setter is not run, exactly as now. GetOpeningTab holds those three cases.

Where to record matters as much as where to read. The ActiveTab setter looks tempting because everything passes through it, but it also runs for tabs chosen by callers, and those are not the player's habit. I record in OnTabBtnClick instead, and only when m_SelectedLandType is None. Clicking the lone tab of a land's own popup says nothing about which tab the player wants in the full list.

The memory has to outlive the popup object, so it is a static field, s_LastPickedTab, starting at None. I do not write it to saved settings: this is a small convenience, and a stored value would have to be kept valid if the land types ever change. The consequence is that the first opening after a restart behaves as it does today until the player picks a tab.

Feeding another source into the setter makes its weak spot more important. On a miss, TryGetValue leaves tabIndex at 0, so the frame highlights the first tab, while m_ContentsUI.ActiveTab still receives the type that was asked for. The highlight and the list then describe different land types. I want that settled once: a type without a tab gives way to the type of the first tab, and both the frame and the list are driven from the settled value.

The dictionary is also the wrong way round for this. Tabs are an ordered row, and the code needs both the type at an index and the index of a type. m_TabIndexDict answers the second directly and the first only by walking its keys. A list of land types in tab order answers both, and also gives the first tab's type for the fallback. Keeping the dictionary and adding a second structure beside it would leave two things to hold in step.

With the list in place the two branches of SetCommonFrameUIData collapse. Each tab's title is looked up by the value of its land type in both shapes: in the five-tab branch the index i and the value are the same number, and the one-tab branch already casts the type. So one loop over the list asks for the same titles as before. BuildTabLandTypes clears the list before filling it, so building the tabs a second time on one instance starts fresh, where the dictionary's Add would throw on the repeated key.

Take a player who clicks index 2 in the five-tab popup, closes it and opens it again with no preselection. Today the new instance has m_ActivatedTab at None, the closing condition is false, and no tab is applied. With the new code the click stores (TerritoryLandType)2 in s_LastPickedTab; on reopening, GetOpeningTab returns it, the list has it at position 2, and ActiveTab is assigned that type. If the caller had preselected the type with value 4, that would be used and the memory would stay at 2.

Now take a popup with SelectedLandType of value 3 and ActiveTab of value 1, loading already complete when the setter runs. Today the dictionary holds only 3 mapped to 0, so the lookup for 1 misses, the frame gets 0 under title 3, and the list gets type 1. With the new code the tab list is just the type of value 3, so 1 settles to 3, the frame gets 0 and the list gets type 3. The getter then returns 3 as well, which a caller reading ActiveTab back will notice.

Loading order needs care. Before m_LoadPopupComplete is true the setter only stores the value, because the tabs may not exist yet. SetCommonFrameUIData therefore settles the opening type itself before assigning it, so the stored field is already a type with a tab even if the setter stops there. If the setter runs after loading with no tabs built, GetTabbedLandType returns the type untouched and GetTabIndex gives 0, matching the present result.

None deserves a thought of its own, since its numeric value may or may not fall among the five tab values. If it does, it has a tab and is treated like any other type, except that picking it leaves nothing to remember and the next opening falls back to today's behaviour. If it does not, assigning None after loading now shows the first tab's type in the list instead of passing None along. An index from the frame that matches no tab still leaves the active tab alone, and it does not touch the memory.

A test should pin down the reopening on a picked tab, the caller's preselection winning over it, a land's own popup neither using nor altering the memory, and the mismatched type settling on the only tab. One thing still has to be checked in the running game: that the base popup does not choose a first tab of its own after SetCommonFrameUIData. A caller's preselection would probably suffer in the same way if it did, so I expect the shared path to hold.

@@ -1,10 +1,11 @@
 /*
  * Shows a tabbed list of buildings that can be built, one tab per territory land type. With
  * SelectedLandType left at None it shows five tabs; otherwise it shows one tab for that type.
- * m_TabIndexDict maps each land type to its tab index, and OnTabBtnClick uses it to map a clicked
- * index back to a type. The ActiveTab setter pushes the type to the frame and the contents list
- * only after loading completes, and SetCommonFrameUIData reapplies a preselected tab. Territory
- * events are subscribed in LateLoadPopup and removed in DestroyPopup.
+ * m_TabLandTypes holds the land types in tab order, so a position in it is a tab index. The
+ * ActiveTab setter settles on a type that has a tab and pushes it to the frame and the contents
+ * list, but only after loading completes. SetCommonFrameUIData builds the tabs and applies the
+ * opening tab: the one the caller preselected, or else, with five tabs, the one the player last
+ * picked. Territory events are subscribed in LateLoadPopup and removed in DestroyPopup.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 
 public class BuildingPopup : TabbedFramePopupBase
 {
+	private const int										ALL_LAND_TAB_COUNT = 5;
+
+	/// <summary>
+	/// The tab the player last picked in the five-tab popup. It is static so that it outlives the
+	/// popup object; it is not saved, and None means that nothing has been picked yet.
+	/// </summary>
+	private static GLEnum.TerritoryLandType					s_LastPickedTab = GLEnum.TerritoryLandType.None;
+
 	private GameObject										m_ContentsUIObj = null;
 	private BuildingPopupContentsUI							m_ContentsUI = null;
 	
@@ -25,7 +34,10 @@
 	private GLEnum.TerritoryLandType						m_SelectedLandType = GLEnum.TerritoryLandType.None;
 	private GLEnum.TerritoryLandType						m_ActivatedTab = GLEnum.TerritoryLandType.None;
 
-	private Dictionary<GLEnum.TerritoryLandType, int>		m_TabIndexDict = new Dictionary<GLEnum.TerritoryLandType, int>();
+	/// <summary>
+	/// Land types of the tabs in display order; the position of a type is its tab index.
+	/// </summary>
+	private List<GLEnum.TerritoryLandType>					m_TabLandTypes = new List<GLEnum.TerritoryLandType>();
 	
 	/// <summary>
 	/// Read once when the popup object is constructed; a later change to CurrTerritoryData is not
@@ -69,6 +81,11 @@
 	public GameObject SelectedLandObject										{ get{ return m_SelectedLandObj; } set{ m_SelectedLandObj = value; } }
 	public GLEnum.TerritoryLandType SelectedLandType							{ get{ return m_SelectedLandType; } set{ m_SelectedLandType = value; } }
 
+	/// <summary>
+	/// Set it before loading to preselect a tab. If it is left at None, the five-tab popup opens on
+	/// the tab the player last picked. Once loaded, it returns the type that is really shown, which
+	/// is the first tab's type if the requested one has no tab.
+	/// </summary>
 	public GLEnum.TerritoryLandType ActiveTab
 	{
 		get { return m_ActivatedTab; }
@@ -80,11 +97,11 @@
 			// later when SetCommonFrameUIData reassigns it.
 			if(m_LoadPopupComplete)
 			{
-				// TryGetValue leaves 0 on a miss, so a type with no tab selects the first tab.
-				int tabIndex = 0;
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
+				// Settled before either side is told, so the highlighted tab and the list always
+				// show the same land type.
+				m_ActivatedTab = GetTabbedLandType(m_ActivatedTab);
 				
-				m_CommonFrameUI.ActiveTab = tabIndex;
+				m_CommonFrameUI.ActiveTab = GetTabIndex(m_ActivatedTab);
 				m_ContentsUI.ActiveTab = m_ActivatedTab;
 			}
 		}
@@ -162,50 +179,90 @@
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.BuildingPopup);
 		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetRandomTipString();
 
+		BuildTabLandTypes();
+			
+		// The title is looked up by the land type's value, not by the tab index. For example, a
+		// lone tab for a type of value 3 uses title 3 but sits in tab 0.
+		string[] tabTitles = new string[m_TabLandTypes.Count];
+		for(int i = 0; i < tabTitles.Length; ++i)
+			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.BuildingPopup, (int)m_TabLandTypes[i]);
+		m_CommonFrameUI.TabTitles = tabTitles;
+		
+		// The setter only reaches the frame and list if m_LoadPopupComplete is already true, so the
+		// type is settled here first; the stored one then has a tab in either case.
+		GLEnum.TerritoryLandType openingTab = GetOpeningTab();
+		if(openingTab != GLEnum.TerritoryLandType.None)
+			this.ActiveTab = GetTabbedLandType(openingTab);
+	}
+	
+	protected override void
+	OnTabBtnClick(int index)
+	{
+		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		// An index without a tab leaves the active tab unchanged.
+		if(index < 0 || index >= m_TabLandTypes.Count)
+			return;
+
+		this.ActiveTab = m_TabLandTypes[index];
+
+		// The popup of a single land has only one tab, so a click there is not a choice to remember.
 		if(m_SelectedLandType == GLEnum.TerritoryLandType.None)
+			s_LastPickedTab = m_TabLandTypes[index];
+	}
+
+
+	// PrivateMethod --------------------------------------------
+	private void
+	BuildTabLandTypes()
+	{
+		m_TabLandTypes.Clear();
+
+		if(m_SelectedLandType != GLEnum.TerritoryLandType.None)
 		{
-			// Tab i maps to the land type whose value is i, so tab 2 corresponds to
-			// (TerritoryLandType)2.
-			int tabCount = 5;
-			
-			string[] tabTitles = new string[tabCount];
-			for(int i = 0; i < tabCount; ++i)
-			{
-				tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.BuildingPopup, i);
-				m_TabIndexDict.Add((GLEnum.TerritoryLandType)i, i);
-			}
-			m_CommonFrameUI.TabTitles = tabTitles;
+			m_TabLandTypes.Add(m_SelectedLandType);
+			return;
 		}
-		else
-		{
-			// The title is looked up by the land type's value, while the dictionary maps that type
-			// to index 0. For example, a type of value 3 uses title 3 but sits in tab 0.
-			string tabTitle = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.BuildingPopup, (int)m_SelectedLandType);
-			string[] tabTitles = {tabTitle};
-			m_CommonFrameUI.TabTitles = tabTitles;
-			m_TabIndexDict.Add(m_SelectedLandType, 0);
-		}
-		
-		// Runs the setter again with the preselected tab; it only reaches the frame and list if
-		// m_LoadPopupComplete is already true.
+
+		// Tab i maps to the land type whose value is i, so tab 2 corresponds to
+		// (TerritoryLandType)2.
+		for(int i = 0; i < ALL_LAND_TAB_COUNT; ++i)
+			m_TabLandTypes.Add((GLEnum.TerritoryLandType)i);
+	}
+
+	/// <summary>
+	/// The caller's preselected tab wins over the remembered one. None means that no tab has to be
+	/// applied.
+	/// </summary>
+	private GLEnum.TerritoryLandType
+	GetOpeningTab()
+	{
 		if(m_ActivatedTab != GLEnum.TerritoryLandType.None)
-			this.ActiveTab = m_ActivatedTab;
-	}
-	
-	protected override void
-	OnTabBtnClick(int index)
-	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		// A linear reverse lookup from tab index to land type; if no entry matches, the active tab
-		// stays unchanged.
-		foreach(GLEnum.TerritoryLandType type in m_TabIndexDict.Keys)
-		{
-			if(m_TabIndexDict[type] == index)
-			{
-				this.ActiveTab = type;
-				break;
-			}
-		}
+			return m_ActivatedTab;
+
+		if(m_SelectedLandType == GLEnum.TerritoryLandType.None)
+			return s_LastPickedTab;
+
+		return GLEnum.TerritoryLandType.None;
+	}
+
+	/// <summary>
+	/// Returns the given type if it has a tab, otherwise the type of the first tab. While no tabs
+	/// are built the type is returned as is.
+	/// </summary>
+	private GLEnum.TerritoryLandType
+	GetTabbedLandType(GLEnum.TerritoryLandType landType)
+	{
+		if(m_TabLandTypes.Count == 0 || m_TabLandTypes.Contains(landType))
+			return landType;
+
+		return m_TabLandTypes[0];
+	}
+
+	private int
+	GetTabIndex(GLEnum.TerritoryLandType landType)
+	{
+		// IndexOf gives -1 on a miss, which becomes the first tab.
+		return Mathf.Max(m_TabLandTypes.IndexOf(landType), 0);
 	}
 }
